In the Starred table definition, the three numeric code columns each repeat the same setup, so their type and size must be kept in step by hand. That setup should be stated once, with the installed columns, their order and their settings unchanged.

MainOrderCode, TaskCode and CheckpointCode are each built by the same six statements: create a UDOTableField, set its name, description, type and edit size, then add it to the list. Only the name and the description differ. The comment above them already treats them as one group, three numeric fields of edit size 11 behind int properties, yet nothing in the code holds them together. Someone who adjusts the size on one of them can easily miss the other two, and the long variable names make such a slip hard to spot.

I want the shared part in one private method that takes a name and a description and returns the finished field. A more general helper that also takes the type and the size would shorten the code too, but every call would then repeat db_Numeric and 11, which is exactly the pair that should be written once. A loop over name and description pairs would also work, but it needs an extra structure just to hold three pairs, and three plain calls read better. The Type field that follows holds a single character, so it has no place in a helper for numeric codes.

For TaskCode, the present statements give a field named "TaskCode", described as "Task Code", of type db_Numeric with edit size 11. The call with those two strings produces the same four settings through the same setters in the same order. MainOrderCode keeps its less obvious description, "MainOrder DocEntry", because descriptions are passed in and not derived from the name. The fields are still added as MainOrderCode, TaskCode, CheckpointCode, so the column order holds.

The helper can be private and static, since it uses no instance state. The bean attribute on IStarred takes only the table name and object code constants, which this does not touch. A test should pin the first three fields of the built table: their order, names, descriptions, numeric type and size of 11.

@@ -70,26 +70,9 @@
 
             // The three numeric code fields, each with edit size 11, back the int properties
             // U_MainOrderCode, U_TaskCode and U_CheckpointCode on the bean.
-            var UDOTableField_MainOrderCode = new UDOTableField();
-            UDOTableField_MainOrderCode.SetName("MainOrderCode");
-            UDOTableField_MainOrderCode.SetDescription("MainOrder DocEntry");
-            UDOTableField_MainOrderCode.SetType(BoFieldTypes.db_Numeric);
-            UDOTableField_MainOrderCode.SetEditSize(11);
-            fields.Add(UDOTableField_MainOrderCode);
-
-            var UDOTableField_TaskCode = new UDOTableField();
-            UDOTableField_TaskCode.SetName("TaskCode");
-            UDOTableField_TaskCode.SetDescription("Task Code");
-            UDOTableField_TaskCode.SetType(BoFieldTypes.db_Numeric);
-            UDOTableField_TaskCode.SetEditSize(11);
-            fields.Add(UDOTableField_TaskCode);
-
-            var UDOTableField_CheckpointCode = new UDOTableField();
-            UDOTableField_CheckpointCode.SetName("CheckpointCode");
-            UDOTableField_CheckpointCode.SetDescription("Checkpoint Code");
-            UDOTableField_CheckpointCode.SetType(BoFieldTypes.db_Numeric);
-            UDOTableField_CheckpointCode.SetEditSize(11);
-            fields.Add(UDOTableField_CheckpointCode);
+            fields.Add(CreateCodeField("MainOrderCode", "MainOrder DocEntry"));
+            fields.Add(CreateCodeField("TaskCode", "Task Code"));
+            fields.Add(CreateCodeField("CheckpointCode", "Checkpoint Code"));
 
             // Type holds a single character, so an edit size of 1 fits exactly. The keys M, T and
             // C must match the letters that the StarredType EnumType attribute pairs with 1, 2 and
@@ -140,6 +123,16 @@
             
         }
 
+        private static IUDOField CreateCodeField(string name, string description)
+        {
+            var codeField = new UDOTableField();
+            codeField.SetName(name);
+            codeField.SetDescription(description);
+            codeField.SetType(BoFieldTypes.db_Numeric);
+            codeField.SetEditSize(11);
+            return codeField;
+        }
+
         private List<IUDOTableKey> CreateKeys()
         {
             // A unique index over all four columns. For example, user A and user B can each hold a
